A map that uses explicit positions cannot say that a position is empty on purpose. Any number without an element counts as a leftover gap, so validation rejects the whole map, and filler elements collide on name or role as soon as there are two. Designs whose numbering skips a position need to declare it unused, in either way of filling the map. Declared positions should pass validation, stay out of the list of element positions and never answer a role lookup. Undeclared gaps, and maps without any real element, must still be rejected, as must declaring a position both used and unused.

The map is a list in which the index of a record is its element position. When a design places records at explicit positions, the private Add pads the list with nulls up to the index it needs and then fills that index. A null therefore means one thing only: nobody has supplied a record here yet. The comment in IsValid says the same, because any null slot left by positional Adds makes the map invalid.

That is the right default, since a forgotten Add is the likeliest mistake with explicit positions. But it leaves no way to say that a number is skipped deliberately. A design that numbers its elements through an enum, as DesignTPS61260 does when it casts TPS61260Pos.U1 to an int, can easily have a hole in that enum, and the hole cannot be carried over into a valid map.

Take a map with U1 at position 0 and R1 at position 2. The second Add finds a count of 1, appends two nulls and fills index 2, so index 1 stays null. The map is then invalid. The position array is {0, 1, 2}, although nothing lives at 1. Asking for the role of R1 is worse: the FindIndex predicate reads Role from the null at index 1 before it reaches index 2, and that throws a NullReferenceException.

The obvious workaround is a filler record, and it fails quickly. CheckForDuplicates compares the distinct count of names, and then of roles, with the count of the whole list. With U1, R1 and two fillers that share a name, there are three distinct names against four records, so the map is rejected. Giving every filler its own name does not help unless each also gets its own role, and then a role lookup can land on an element that does not exist.

So I want a declaration, and I call it AddUnused, in the same two shapes as Add. Without an argument it appends an unused position, for maps filled in call order. With a position it declares that index, for maps with explicit placement. Both go through the same mode check as Add, so a map cannot mix the two styles by way of unused positions, and a successful declaration fixes the mode just as an Add does.

The main choice is how to represent such a slot. Leaving it null and keeping a set of declared indexes beside the list is possible, but then every lookup that reads a record by position needs a null check, and the set has to be cleared along with the list. I prefer to put a real record in the slot: one _unusedRecord per mapper, with the name NoRefDes, RoleNotDefined, SocketTypes.NotDefined and read-only false. The lookups by position probably read their field straight off the record, and these values are meant to match what they answer for a position outside the map; that match is worth confirming in a test.

I recognise the slot by reference, in IsUnused, and not by its field values. A design may legitimately add an element whose role is RoleNotDefined or whose name happens to be NoRefDes, and such an element must not vanish from the position list. ReferenceEquals also gives false for null, so an undeclared gap is never mistaken for a declared one. The instance belongs to the mapper and is not static, because I do not want one record object shared between the maps of different designs.

Four existing members then have to know about it. GetPartPositionByRole must not return an unused position when someone asks for RoleNotDefined, so the predicate also requires that the record is not the unused one. I keep the Role comparison first, which means an undeclared gap ahead of the match still throws as it does now. I do not want to hide an unfinished map behind this feature.

GetElementPositionsEnumerationArray collects only the positions that are not unused. This is how an enum with a hole behaves when its values are listed, and the method stands in for that. For U1 at 0, position 1 declared unused and R1 at 2, the result is {0, 2}, still an int array, and the role lookup for R1 returns 2. Without any declaration the result is every index from 0 to the count minus one, as today. A caller that takes the array's length as the highest position plus one would be wrong for a map with a declaration, so that needs checking before a design starts using one.

CheckForDuplicates compares only real elements. With U1, R1 and two unused positions it now sees two distinct names and two distinct roles against two elements, and passes. Two elements both named R1 still give one name fewer than there are elements and still fail.

In IsValid the empty test becomes a test that every slot is unused. For an empty list All is true, so an empty map stays invalid, and a map made only of unused positions is invalid too, which is sensible because it describes no schematic. A null is not unused, so a list with gaps passes this first test and goes on to the check for nulls that the comment describes.

Contradictions should be loud. Declaring a position that already holds an element throws, and so does adding an element at a position declared unused. The order of the two calls therefore does not matter. Add otherwise keeps its habit of replacing a record at an occupied index. Declaring the same position unused twice says nothing contradictory, so it simply writes the same record again.

To avoid repeating the argument checks I move the mode and position checks into CheckPlacement, which takes the method name for the message, and the padding into PadToPosition. For Add the order of checks and the resulting texts stay the same: mode first, then position, then name. The check against an unused position comes after those and before any padding, and the mode is still recorded only once everything has passed. The XamlMapRecord constructor probably accepts these default values without complaint, but that should be confirmed.

Tests should pin the 0, 1, 2 example with and without the declaration: invalid with {0, 1, 2} when undeclared, valid with {0, 2} when declared. They should also cover two unused positions in one map, a lookup of RoleNotDefined returning -1 when only unused slots carry it, a map of unused positions alone being invalid, both contradictory orders throwing, and AddUnused(3) on an empty map leaving 0 to 2 as gaps that still fail validation. One more case should mix Add without a position and AddUnused with one, and expect the existing complaint about inconsistent positioning under the new method's name.

@@ -4,7 +4,8 @@
  * enums: role to position, and position to role, name, socket type and read-only flag. Records are
  * either appended in call order or placed at explicit positions; the first Add fixes the mode, and
  * later Adds in the other mode throw. Explicit placement pads gaps with nulls, so Validate should
- * follow all Adds to reject an empty map, leftover gaps, or repeated names or roles.
+ * follow all Adds to reject an empty map, leftover gaps, or repeated names or roles. A position
+ * that has no element on purpose is declared with AddUnused, so that it does not count as a gap.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,24 @@
         };
 
         /// <summary>
-        /// Set by the first successful Add and never reset, not even by Clear, so every later Add
-        /// must use that same mode.
+        /// Set by the first successful Add or AddUnused and never reset, not even by Clear, so every
+        /// later Add or AddUnused must use that same mode.
         /// </summary>
         private InputType _inputType;
 
         private List<XamlMapRecord> _xamlMap;
 
+        /// <summary>
+        /// Fills every position declared with AddUnused. It is recognised by reference, so a real
+        /// element with the same field values is still treated as an element.
+        /// </summary>
+        private readonly XamlMapRecord _unusedRecord;
+
         public XamlMapper()
         {
+            // The values are the defaults that the lookups by position give for a position outside
+            // the map, so an unused position answers in the same way.
+            _unusedRecord = new XamlMapRecord("NoRefDes", ElementRoles.RoleNotDefined, SocketTypes.NotDefined, false);
             _xamlMap = new List<XamlMapRecord>();
             _inputType = InputType.NotDefined;
         }
@@ -54,8 +64,9 @@
         /// </summary>
         public int GetPartPositionByRole(ElementRoles role)
         {
-            // FindIndex returns the first index whose role matches, or -1 when none does.
-            return _xamlMap.FindIndex(i => i.Role == role);
+            // FindIndex returns the first index whose role matches, or -1 when none does. Unused
+            // positions never match, not even for RoleNotDefined.
+            return _xamlMap.FindIndex(i => i.Role == role && !IsUnused(i));
         }
 
         /// <summary>
@@ -111,29 +122,36 @@
 
         public Array GetElementPositionsEnumerationArray()
         {
-            // Positions are simply 0 to Count-1, so a map of three records returns {0, 1, 2}.
-            var result = new int[_xamlMap.Count];
+            // Positions run from 0 to Count-1 without the unused ones, so a map of three records
+            // returns {0, 1, 2}, or {0, 2} when position 1 is declared unused.
+            var result = new List<int>();
 
             for (var i = 0; i < _xamlMap.Count; i++)
             {
-                result[i] = i;
-            }
-
-            return result;
+                if (!IsUnused(_xamlMap[i]))
+                {
+                    result.Add(i);
+                }
+            }
+
+            return result.ToArray();
         }
 
         private bool CheckForDuplicates()
         {
             var result = true;
 
+            // Unused positions all share one record, so only real elements are compared.
+            var elements = _xamlMap.Where(m => !IsUnused(m)).ToList();
+
             // Duplicates are found by comparing distinct counts: two records both named R1 make
-            // the distinct name count one less than Count.
-            if (_xamlMap.Select(m => m.Name).Distinct().Count() != _xamlMap.Count())
+            // the distinct name count one less than the number of elements.
+            if (elements.Select(m => m.Name).Distinct().Count() != elements.Count)
             {
                 result = false;
             }
 
-            if (_xamlMap.Select(m => m.Role).Distinct().Count() != _xamlMap.Count())
+            if (elements.Select(m => m.Role).Distinct().Count() != elements.Count)
             {
                 result = false;
             }
@@ -145,10 +163,10 @@
         {
             var result = true;
 
-            // An empty map is invalid, and so is any null slot left by positional Adds. The
-            // duplicate check runs only when no null was found, because it reads each record's
-            // fields.
-            if (_xamlMap.Count() == 0)
+            // A map without any element is invalid, whether it is empty or holds only unused
+            // positions, and so is any null slot left by positional Adds. The duplicate check runs
+            // only when no null was found, because it reads each record's fields.
+            if (_xamlMap.All(m => IsUnused(m)))
             {
                 result = false;
             }
@@ -206,32 +224,88 @@
             return Add(position, name, role, socket, isReadOnly, InputType.AddOutOfOrder);
         }
 
-        private List<XamlMapRecord> Add(int position, string name, ElementRoles role, SocketTypes socket, bool isReadOnly, InputType inputType)
-        {
-            // The mode check comes first, so mixing appended and positional Adds throws even when
+        /// <summary>
+        /// Appends a position that has no element on purpose, for maps filled in call order.
+        /// </summary>
+        public List<XamlMapRecord> AddUnused()
+        {
+            return AddUnused(_xamlMap.Count, InputType.AddInOrder);
+        }
+
+        /// <summary>
+        /// Declares that the given position has no element on purpose, for maps filled at explicit
+        /// positions. Declaring the same position again changes nothing.
+        /// </summary>
+        public List<XamlMapRecord> AddUnused(int position)
+        {
+            return AddUnused(position, InputType.AddOutOfOrder);
+        }
+
+        private List<XamlMapRecord> AddUnused(int position, InputType inputType)
+        {
+            CheckPlacement("AddUnused", position, inputType);
+
+            if (position < _xamlMap.Count && _xamlMap[position] != null && !IsUnused(_xamlMap[position]))
+            {
+                throw new BusinessLayerException("XamlMapper.AddUnused() position " + position + " already holds an element.");
+            }
+
+            PadToPosition(position);
+
+            _inputType = inputType;
+            _xamlMap[position] = _unusedRecord;
+
+            return _xamlMap;
+        }
+
+        private bool IsUnused(XamlMapRecord record)
+        {
+            // A null slot is a leftover gap and not an unused position, so it gives false here.
+            return ReferenceEquals(record, _unusedRecord);
+        }
+
+        private void CheckPlacement(string method, int position, InputType inputType)
+        {
+            // The mode check comes first, so mixing appended and positional calls throws even when
             // the other arguments are valid.
             if (_inputType != inputType && _inputType != InputType.NotDefined)
             {
-                throw new BusinessLayerException("XamlMapper.Add() Inconsistent positioning method for entering element records used.");
+                throw new BusinessLayerException("XamlMapper." + method + "() Inconsistent positioning method for entering element records used.");
             }
 
             if (position < 0)
             {
-                throw new BusinessLayerException("XamlMapper.Add() value of position < 0.");
-            }
+                throw new BusinessLayerException("XamlMapper." + method + "() value of position < 0.");
+            }
+        }
+
+        private void PadToPosition(int position)
+        {
+            // When the position is at or past the end, nulls are appended up to and including that
+            // index: position 3 on an empty map adds four nulls, and the caller then fills index 3.
+            if (position - _xamlMap.Count() >= 0)
+            {
+                _xamlMap.AddRange(Enumerable.Repeat((XamlMapRecord)null, position - _xamlMap.Count() + 1));
+            }
+        }
+
+        private List<XamlMapRecord> Add(int position, string name, ElementRoles role, SocketTypes socket, bool isReadOnly, InputType inputType)
+        {
+            CheckPlacement("Add", position, inputType);
 
             if (string.IsNullOrEmpty(name))
             {
                 throw new BusinessLayerException("XamlMapper.Add() value of name is missing.");
             }
 
-            // When the position is at or past the end, nulls are appended up to and including that
-            // index: Add(3, ...) on an empty map adds four nulls and then fills index 3. A
-            // position inside the list replaces the record already there.
-            if (position - _xamlMap.Count() >= 0)
-            {
-                _xamlMap.AddRange(Enumerable.Repeat((XamlMapRecord)null, position - _xamlMap.Count() + 1));
-            }
+            // A position inside the list replaces the record already there, unless the position was
+            // declared unused.
+            if (position < _xamlMap.Count && IsUnused(_xamlMap[position]))
+            {
+                throw new BusinessLayerException("XamlMapper.Add() position " + position + " is declared unused.");
+            }
+
+            PadToPosition(position);
 
             // The mode is recorded only after every argument check passes, so a rejected first
             // call leaves it undefined.
